The counters mix two kinds of number: how many times an operation has run, and how much of something exists right now. The header says any code may reset any field, and the building comment files the current building count among the operations. Zeroing that count would drive it negative at the next demolition. We want a safe way to start a fresh measurement that clears only the operation tallies and leaves current amounts and cache sizes as they are, with comments saying which fields are which. Existing reads and writes must keep working.

The header says that every field starts at zero, keeps its value for the program's lifetime, and may be read, added to or reset by any code. That last permission is wrong for part of what the class holds. Some fields record how often something happened, and zeroing those is harmless. Others mirror a quantity that exists at this moment, and zeroing those makes them false until their owner writes them again, which may be never.

BuildingCount is the clearest case. Its comment places it at the head of a group "named after building-list operations", so it reads like one more call count. Yet BuildingManager decrements it, which only makes sense for a running total of buildings that exist. Suppose it holds 120 and someone follows the header and zeroes it before a profiling run. The next demolition takes it to -1, while 119 buildings are standing. Nothing in the class corrects that, because the field is only ever adjusted relative to its last value.

The format fields have the same split inside each pair. The formatters increment the Count on use and assign the CacheSize from the size of a dictionary. Say FormatPowerCount is 5000 and FormatPowerCacheSize is 37. Starting a fresh measurement should give 0 and 37, since the dictionary still has its 37 entries. Clearing both would report an empty cache until the next assignment. The present comment mentions the pairing but not that the halves behave differently.

I want one method, ResetTallies, that sets the operation counts to zero and touches nothing else. With the values above, FormatPowerCount becomes 0 and moves to 1 at the next increment, FormatPowerCacheSize stays 37, and BuildingCount stays 120 so that a demolition gives 119. The comments then need to agree: the header has to describe the two kinds and drop the blanket permission to reset, BuildingCount needs its own description outside the operations group, and the format comment has to say which half is which.

I considered looping over the fields by reflection and picking them by name, but the names do not carry the distinction. BuildingCount and FormatPowerCount both end in Count and belong on opposite sides, so a suffix rule would get one of them wrong. Splitting the fields into two nested classes would express the idea well, but every caller that writes Counters.FormatPowerCount++ or Counters.Chunks = ... would stop compiling. An explicit list of assignments is longer, yet it is plain to read and leaves each field a public static int that callers can use exactly as before.

Some fields I have to classify by name. VehiclesCount, Plants, TintMaterialCacheCount and ComputedBiomeCount probably describe current amounts, so I leave them out; Chunks certainly does, because WorldManager assigns it from a child count. The Get, Compute, Add, Remove and Contains names, along with Remesh and the list accessors, are probably call counts, and the ones I know the use of are indeed incremented. Where a name is ambiguous I prefer leaving the field alone: a tally that is not cleared can still be measured by subtraction, whereas a cleared current amount is lost.

The reset is a run of ordinary assignments, not one atomic step. If any counting happens on a worker thread, an increment could land in the middle of it and be lost or survive. The ++ operations on these fields already have that looseness, and for diagnostic numbers I do not think locking is worthwhile. Nothing calls the method by itself, so the values seen by existing code stay the same until somebody chooses to start a new measurement.

A test should put a nonzero value in every public static int field, call ResetTallies, and compare the set of zeroed fields with an expected list. That pins both directions: each tally is cleared, and BuildingCount, VehiclesCount and all the CacheSize fields keep their value. Walking the fields by reflection in the test would also flag a counter added later that the method clears but nobody has put on the expected list. A second short case should decrement BuildingCount after a reset and expect one less than before, not -1.

@@ -1,6 +1,8 @@
 /*
- * Holds public static int fields with no logic of their own. Every field starts at zero and keeps
- * its value for the program's lifetime, and any code may read, add to or reset it.
+ * Holds public static int fields of two kinds. Tallies count how often an operation ran and only
+ * go up between resets. Live figures hold how much of something exists right now, so they should
+ * be changed only by the code that keeps them up to date. Every field starts at zero;
+ * ResetTallies clears the tallies and leaves the live figures alone.
  */
 namespace QuateRel
 {
@@ -23,11 +25,14 @@
         public static int ComputeHeightInternal;
 
         /// <summary>
-        /// The fields from here through ChunkBuildingsList are named after building-list
-        /// operations.
+        /// Live figure: it goes down as well as up, so zeroing it would make it wrong for good.
         /// </summary>
         public static int BuildingCount;
 
+        /// <summary>
+        /// The fields from here through ChunkBuildingsList are tallies named after building-list
+        /// operations.
+        /// </summary>
         public static int BuildingsList;
 
         public static int GetBuildings;
@@ -65,6 +70,7 @@
         /// <summary>
         /// From here on, the format fields pair a Count with a CacheSize for each of seven
         /// quantities: velocity, weight, distance, long distance, area, long area and power.
+        /// Each Count is a tally and each CacheSize is a live figure.
         /// </summary>
         public static int FormatVelocityCount;
 
@@ -95,5 +101,42 @@
         public static int FormatPowerCacheSize;
 
         public static int VehiclesCount;
+
+        /// <summary>
+        /// Sets every tally to zero to start a fresh measurement. Live figures keep their value.
+        /// </summary>
+        public static void ResetTallies()
+        {
+            Remesh = 0;
+            GetVoxel = 0;
+            ComputeVoxelContents = 0;
+            ComputeBiome = 0;
+            ComputeResourceItemsStack = 0;
+            ComputeHeightInternal = 0;
+
+            BuildingsList = 0;
+            GetBuildings = 0;
+            AddBuilding = 0;
+            RemoveBuilding = 0;
+            NonEmptyBuildingsList = 0;
+            ContainsBuildingsExcept = 0;
+            ContainsBuildingsExceptT = 0;
+            ContainsBuildingsExceptT1T2 = 0;
+            GetBuildingT = 0;
+            GetBuildingTByBuildingId = 0;
+            RemoveAllBuildings = 0;
+            RemoveBuildings = 0;
+            RemoveBuildingsExcept = 0;
+            InvalidateSliceChunk = 0;
+            ChunkBuildingsList = 0;
+
+            FormatVelocityCount = 0;
+            FormatWeightCount = 0;
+            FormatDistanceCount = 0;
+            FormatLongDistanceCount = 0;
+            FormatAreaCount = 0;
+            FormatLongAreaCount = 0;
+            FormatPowerCount = 0;
+        }
     }
 }
